A device message cannot tell whether its source or destination address was ever filled in. Every address byte starts at zero, and zero is also a legal group, node and PNA. So a message that only carries a source looks exactly like one deliberately addressed to PNA 0 in group 0, node 0. Code that routes or looks up devices by the destination PNA can act on a device that was never targeted. Messages should report, for each side, whether that side was assigned, including when it was explicitly set to zero.

The class keeps six plain byte fields, three for the source side and three for the destination side. Each has an internal property that just reads or writes it. The field comments say all of them default to zero until a subclass or caller sets them. They also say subclasses fill only one side depending on direction, and the other side stays zero. The destination PNA setter says outright that no check is made and any byte value is accepted.

That last point is correct in itself. A byte of zero is a perfectly good group, node or PNA, and I do not want to start rejecting values. The trouble is that zero does two jobs here. It is the default for "nobody wrote this side" and it is also a real address. Once a message exists, nothing in the class can tell the two apart. A message received from the network has its source group, node and PNA written by the receiver, and its destination is never touched. A message built to address device PNA 0 on group 0, node 0 has the destination explicitly written as zeros. Both report DestNetGroup 0, DestNetNode 0 and DestPNA 0.

This matters because the backend uses DestPNA as a key into its device communication status map, and the sender passes DestPNA along when sending a compatibility list. If a source-only message reaches one of those paths, it silently works on PNA 0 instead of failing or being skipped. Nothing today lets the handler check first, and that gap is what I am closing.

Take two concrete inputs. First, a received message whose receiver sets SourceNetGroup 3, SourceNetNode 7 and SourcePNA 12. Today DestPNA reads 0, and it reads 0 in the new version too. The new version also reports HasDestAddress as false and HasSourceAddress as true. Second, a message where a caller assigns DestPNA = 0 and nothing else. Today DestPNA again reads 0, indistinguishable from the first case. In the new version DestPNA still reads 0, but HasDestAddress is true. The byte values and everything callers read today stay exactly as they are. Only the new information is added.

I considered a few other ways. One is a sentinel value such as 255 for "unset". That would shift the meaning of a real address, conflict with "any byte value is accepted", and change what every existing reader gets. Another is making the properties nullable. That breaks every caller that assigns them straight into byte-typed fields, for example the handler copying SourceNetGroup into its status NetGroup. Throwing when an unset side is read also breaks things: a subclass that copies all destination fields from a context message would then blow up whenever that context had no destination. Plain flags set by the existing setters keep every current line compiling and behaving identically.

The flags are kept per side, not per field. One bool tracks the source and one tracks the destination. Each of the three setters on a side marks that side as assigned. Assigning zero counts as an assignment, which is the whole point. A flag never goes back to false, because there is no meaning to "unassigning" an address and nothing in the class clears the fields either.

Per side rather than per field has a consequence I should spell out. A side counts as set as soon as any one of its three fields is written. A subclass that copies only source group and node, not the PNA, will report the source as set while SourcePNA still holds its default. I think that is the right granularity: the class comments talk about filling "the source or the destination side", and the readers that care are asking which direction a message travels. I word the new doc comments as "any part of the address has been assigned" so they do not promise more than that. Per-field flags would add six more members for a distinction nobody asks about.

The two new properties are internal and read-only, matching the visibility of the existing address properties. Other assemblies already reach the internal setters, so the same access probably applies to the new getters. I also correct the field comments. The first now says that zero is a valid address and points to the flags. The "other side stays zero" comment now adds that the other side is reported as not set, which is the new, true state of things. The "No check is made here" remark on DestPNA stays accurate and untouched.

No caller has to change for this to be safe. Using the flags is follow-up work. The obvious place is the handler that indexes the communication status map by DestPNA, which probably should check HasDestAddress first. That belongs in those files, not here.

A test should pin down four things. A freshly constructed subclass reports both sides as not set. Assigning SourcePNA = 0 turns on the source flag and leaves the destination flag off. Assigning DestNetGroup = 0 alone turns on the destination flag. All six properties still return exactly the byte last written, including 0 and 255, so existing behaviour is unchanged.

@@ -8,7 +8,8 @@
         #region Variables
         /// <summary>
         /// All address fields are plain bytes, 0 to 255, and default to zero until a subclass or
-        /// caller sets them.
+        /// caller sets them. Zero is also a valid address, so the value alone does not tell whether
+        /// a side was ever filled; see the flags below.
         /// </summary>
         private byte sourceNetGroup;
         private byte sourceNetNode;
@@ -16,13 +17,45 @@
 
         /// <summary>
         /// Subclasses fill either the source or the destination side depending on direction; the
-        /// other side stays zero.
+        /// other side stays zero and is reported as not set.
         /// </summary>
         private byte destNetGroup;
         private byte destNetNode;
         private byte destPNA;
+
+        /// <summary>
+        /// Set as soon as any field of the source side is assigned, including an assignment of zero.
+        /// </summary>
+        private bool sourceAddressSet;
+
+        /// <summary>
+        /// Set as soon as any field of the destination side is assigned, including an assignment of zero.
+        /// </summary>
+        private bool destAddressSet;
         #endregion
         #region Properties
+        /// <summary>
+        /// Gets whether any part of the source address has been assigned. A source network group,
+        /// node or PNA of zero is only meaningful when this is true.
+        /// </summary>
+        internal bool HasSourceAddress
+        {
+            get
+            {
+                return sourceAddressSet;
+            }
+        }
+        /// <summary>
+        /// Gets whether any part of the destination address has been assigned. A destination network
+        /// group, node or PNA of zero is only meaningful when this is true.
+        /// </summary>
+        internal bool HasDestAddress
+        {
+            get
+            {
+                return destAddressSet;
+            }
+        }
         /// <summary>
         /// Gets or sets the source network group.
         /// </summary>
@@ -35,6 +68,7 @@
             set
             {
                 sourceNetGroup = value;
+                sourceAddressSet = true;
             }
         }
         /// <summary>
@@ -49,6 +83,7 @@
             set
             {
                 sourceNetNode = value;
+                sourceAddressSet = true;
             }
         }
         /// <summary>
@@ -63,6 +98,7 @@
             set
             {
                 sourcePNA = value;
+                sourceAddressSet = true;
             }
         }
         /// <summary>
@@ -77,6 +113,7 @@
             set
             {
                 destNetGroup = value;
+                destAddressSet = true;
             }
         }
         /// <summary>
@@ -91,6 +128,7 @@
             set
             {
                 destNetNode = value;
+                destAddressSet = true;
             }
         }
         /// <summary>
@@ -106,6 +144,7 @@
             {
                 // No check is made here; any byte value is accepted.
                 destPNA = value;
+                destAddressSet = true;
             }
         }
         #endregion
